Closing a connection does not always end it. A close asked for while the socket is still connecting is lost: the connection comes up anyway and reports itself open. A close on an open connection waits for the server's answer without limit. We want every close to finish. While connecting, it should abandon the attempt, which must never show as open. Once open, the server gets five seconds, counting frames still waiting to go out, and then the connection is dropped. Either way it ends with the code the caller gave, without a warning. Only the first close counts.

Close today does one thing: it queues a step that looks at the socket's state when its turn comes, sends a close frame if that state is Open, and otherwise returns a completed task. Nothing remembers that a close was asked for. That is fine on a healthy open connection, but it leaves two situations where the caller has asked for an end and none is guaranteed.

The first is a close during the connect. The state is not Open yet, so the queued step does nothing and the request is gone. Run carries on awaiting ConnectAsync with a token that only knows the 10000 ms connect limit, and once the connection is made it sets wasOpened and _isOpen as if nobody had objected. The client class logs in when it finds its socket open and not yet logged in, so a forgotten close could even end in a login if it still holds that socket; whether it does has to be checked there.

The second is a close the server never answers. The comment on Close says that the server's answer ends the read loop, and nothing in Close provides another way out. If the server is stuck or the network has silently gone, the wait is as long as the platform takes to notice, which may be very long. The socket and its background task stay around for that whole time.

Both come down to the same missing pieces: a record of the code that was asked for, and a way to drop the connection from this side. I keep the code in askedClose, guarded by the existing sendLock, and add a cancellation source, giveUp, whose token aborts the socket. The connect token becomes a linked source that is cancelled either by giveUp or by the same 10000 ms limit, so the connect timeout itself keeps its length.

Hooking the abort to giveUp once, at the top of Run, seems better to me than handing the token to each socket call. An abort ends a pending read and a pending send alike, so a close frame stuck behind a hung send is covered too. A plain Abort straight from Close would be simpler still, but it would throw away the orderly close that normally works and would cut off frames queued just before it.

The race at the end of the connect needs care. Close can arrive after ConnectAsync has finished but before the connection is marked open. So the check of askedClose and the setting of wasOpened and _isOpen happen together under sendLock, and Close looks at _isOpen under the same lock. Either Close sees an open connection and sends the frame, or Run sees the request and throws before anything is reported open. In the latter case the pending cancel aborts the connection that was just made.

For the connecting case I use CancelAfter(0) and not Cancel. Cancel runs its callbacks on the calling thread, and continuations of the connect could follow on it; Close is probably called from the game's main thread, so I would rather have the teardown happen on a timer thread. The cancel may then fire slightly late, which is exactly why the check after the connect reads askedClose and does not rely on the token.

The close code matters because the client class decides from it whether to reconnect and what to tell the player. If a deliberate close came out as ABNORMAL, it could be taken for a lost connection. So EndedByOwnClose puts the requested code in place when the attempt was abandoned before opening or when the time limit has run out, and the warning is skipped since nothing went wrong. If a code other than ABNORMAL is already set, it stays. If the connection breaks by itself while the answer is still awaited, that is a real loss, and it keeps ABNORMAL and the warning.

Take Close(NORMAL) given 200 ms into a connect that would succeed at 800 ms. Under the present lines the queued step finds a state other than Open and does nothing, and at 800 ms wasOpened and isOpen turn true. Under the new lines the cancel fires almost at once, wasOpened stays false, and the connection ends with closeCode 1000. Now take Close(NORMAL) on an open connection to a silent server. At present the frame goes out and the wait has no limit of its own. With the new lines the socket is aborted after 5000 ms and closeCode is again 1000, where a connection that breaks at 2000 ms would still give 1006.

The limit starts when Close is called, not when the close frame has gone out. That means frames already queued share the five seconds, and on a very slow link some could be lost. I accept that, because starting the clock after the send would leave a hung send unbounded, which is the very thing to avoid. A second Close is ignored, so it can neither change the code nor push the deadline back. A Close after the connection has ended returns at once and starts no timer.

The signature of Close stays as it is, so the client's calls, including its Disconnect with NORMAL as the default code, still compile. What callers can notice is that an abandoned connect ends with wasOpened false and their own code. The client has a connect-failed callback that receives the close code, so it is worth checking that it does not show an error for a NORMAL close if it still watches that socket. The leftover timer after an answered close only aborts a socket that is already finished, which should be harmless.

A test needs a small local server with controllable behaviour. It should pin down that a close during a delayed handshake never turns isOpen or wasOpened true and gives the requested code, and that a server ignoring the close frame leads to isClosed shortly after five seconds with that same code. It should also check that a prompt answer still yields the server's code without waiting, that a connection dropped by the server during the wait gives 1006, and that a second Close with another code changes nothing.

@@ -27,11 +27,17 @@
     }
 
     const int CONNECT_TIMEOUT_MS = 10000;
+    // How long after Close the server may take to answer before the connection is dropped.
+    const int CLOSE_TIMEOUT_MS = 5000;
 
     readonly ClientWebSocket socket = new ClientWebSocket();
     readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
     readonly object sendLock = new object();
     Task sending = Task.CompletedTask;
+    // Cancelled when the connection is to be dropped without the server's answer.
+    readonly CancellationTokenSource giveUp = new CancellationTokenSource();
+    // The code of the first Close; read and written under sendLock.
+    MyCloseStatusCode? askedClose;
 
     volatile bool _isOpen;
     volatile bool _isClosed;
@@ -50,14 +56,23 @@
     async Task Run()
     {
         closeCode = (ushort)MyCloseStatusCode.ABNORMAL;
+        // Ends whatever read or send is pending.
+        giveUp.Token.Register(socket.Abort);
         try
         {
-            using (var timeout = new CancellationTokenSource(CONNECT_TIMEOUT_MS))
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(giveUp.Token))
             {
+                timeout.CancelAfter(CONNECT_TIMEOUT_MS);
                 await socket.ConnectAsync(uri, timeout.Token);
             }
-            wasOpened = true;
-            _isOpen = true;
+            lock (sendLock)
+            {
+                // A Close given while connecting wins, even if the connection was made just then.
+                if (askedClose.HasValue)
+                    throw new OperationCanceledException();
+                wasOpened = true;
+                _isOpen = true;
+            }
 
             var buffer = new byte[8192];
             var frame = new MemoryStream();
@@ -83,7 +98,8 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogWarning("MyWebSocket " + uri + ": " + e.Message);
+            if (!EndedByOwnClose())
+                UnityEngine.Debug.LogWarning("MyWebSocket " + uri + ": " + e.Message);
         }
         finally
         {
@@ -109,13 +125,46 @@
 
     /// <summary>
     /// Sends the close frame with the code after the frames already given; the server's answer
-    /// ends the read loop.
+    /// ends the read loop. Without an answer in CLOSE_TIMEOUT_MS, or while still connecting,
+    /// the connection is dropped and ends with this code. Only the first call counts.
     /// </summary>
     public void Close(MyCloseStatusCode code)
     {
-        Enqueue(() => socket.State == WebSocketState.Open
-            ? socket.CloseOutputAsync((WebSocketCloseStatus)code, code.ToString(), CancellationToken.None)
-            : Task.CompletedTask);
+        lock (sendLock)
+        {
+            if (_isClosed || askedClose.HasValue)
+                return;
+            askedClose = code;
+            if (!_isOpen)
+            {
+                // Not Cancel(): its callbacks would run on the caller's thread.
+                giveUp.CancelAfter(0);
+                return;
+            }
+            Enqueue(() => socket.State == WebSocketState.Open
+                ? socket.CloseOutputAsync((WebSocketCloseStatus)code, code.ToString(), CancellationToken.None)
+                : Task.CompletedTask);
+            giveUp.CancelAfter(CLOSE_TIMEOUT_MS);
+        }
+    }
+
+    /// <summary>
+    /// After a failure: true if it only comes from dropping the connection for Close, whose code
+    /// then becomes the close code. A connection lost while the answer is awaited stays ABNORMAL.
+    /// </summary>
+    bool EndedByOwnClose()
+    {
+        lock (sendLock)
+        {
+            if (!askedClose.HasValue)
+                return false;
+            if (wasOpened && !giveUp.IsCancellationRequested)
+                return false;
+            // A code the server has already sent is kept.
+            if (closeCode == (ushort)MyCloseStatusCode.ABNORMAL)
+                closeCode = (ushort)askedClose.Value;
+            return true;
+        }
     }
 
     // One send at a time: each waits for the one before it, failed or not.
